Saving an edited snippet's name, description and value takes a separate database update for each column, so a failure partway through can leave the row half changed. Callers should be able to save any combination of the three in a single update. Parts they don't supply must stay as stored. If nothing is supplied, nothing should be written and the caller should be told. Existing update calls must keep working unchanged.

Each Update method writes a single column of the Snippets table, as the class comment says. UpdateSnippetValue shows the pattern: it builds a command that sets SnippetValue for the stored id, binds one parameter, hands the command to subs.PerformUpdateQry and returns true. That suits a caller who changes one thing. A caller who changes name, description and value together needs three calls, and so three independent statements. If the second one throws, the first has already gone to the database and the row holds a mix of old and new text.

The smallest cure is one more method on the node that puts the chosen columns into one UPDATE statement. SQL Server applies a single statement to a row as a whole, so the name can't be saved without the value that belongs with it. Wrapping the existing calls in a transaction would be the other route, but each of them creates its own command and passes it to subs.PerformUpdateQry, which probably deals with the connection itself. Sharing a transaction would mean changing that helper. I would rather keep using it exactly as the present methods do, with text passed as parameters and the id appended to the WHERE clause.

Callers won't always have all three parts, so I need a way to say "leave this one alone". Null fits. A SqlParameter whose value is a plain null is treated by SqlClient as not supplied, so null is not a usable text value in the existing pattern anyway. An empty string must remain a real value, because clearing a description is a legitimate change. When all three arguments are null there is no column to set, and a statement with an empty set list would be invalid SQL. In that case the method returns false before reaching the helper. True means the same as it does in UpdateSnippetValue: the helper returned, not that a row was matched.

Take a node with id 12 whose name becomes "Greeting" and whose value becomes "Hello". Today the value alone goes out as "Update Snippets set SnippetValue = @SnippetValue where SnippetID = 12", and the name needs a second statement. With the new method, passing "Greeting", null and "Hello" gives "Update Snippets set SnippetName = @SnippetName, SnippetValue = @SnippetValue where SnippetID = 12" with two parameters, and SnippetDescription is not mentioned. Passing null three times sends nothing and returns false.

The class comment has to change too, since "a single column" stops being true for every Update method. Its remark that the fields in memory are not changed still holds, because the new method doesn't assign them either, so the getters keep the values the node was built with. Tests should pin down the command text and parameter count for one, two and three supplied parts, that an empty string is written rather than skipped, and that the all-null call returns false without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Snippet is a tree node that carries one stored snippet: its id, name, description, type, value
- * and a formatted flag, all set once in the constructor and exposed read-only. Each Update method
- * writes a single column of the Snippets table for this node's id through subs.PerformUpdateQry.
+ * and a formatted flag, all set once in the constructor and exposed read-only. The Update methods
+ * write to the Snippets table for this node's id through subs.PerformUpdateQry: one column each,
+ * except UpdateSnippetDetails, which writes name, description and value in a single statement.
  * The fields in memory are not changed, so the getters keep returning the values the node was
  * built with.
  */
@@ -87,6 +88,40 @@
         }
 
         /// <summary>
+        /// Writes any of name, description and value in one statement. An argument that is null
+        /// leaves its column as stored; an empty string is written. False is returned, and no
+        /// query is run, when all three are null.
+        /// </summary>
+        public bool UpdateSnippetDetails(string NewSnippetName, string NewSnippetDescription, string NewSnippetValue)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string SetList = string.Empty;
+
+            if (NewSnippetName != null)
+            {
+                SetList += ", SnippetName = @SnippetName";
+                cmd.Parameters.Add(new SqlParameter("@SnippetName", NewSnippetName));
+            }
+            if (NewSnippetDescription != null)
+            {
+                SetList += ", SnippetDescription = @SnippetDescription";
+                cmd.Parameters.Add(new SqlParameter("@SnippetDescription", NewSnippetDescription));
+            }
+            if (NewSnippetValue != null)
+            {
+                SetList += ", SnippetValue = @SnippetValue";
+                cmd.Parameters.Add(new SqlParameter("@SnippetValue", NewSnippetValue));
+            }
+            if (cmd.Parameters.Count == 0)
+                return false;
+
+            // Substring(2) drops the leading ", " of the first column.
+            cmd.CommandText = "Update Snippets set " + SetList.Substring(2) + " where SnippetID = " + _SnippetID;
+            subs.PerformUpdateQry(cmd);
+            return true;
+        }
+
+        /// <summary>
         /// Moves the snippet to another folder by rewriting SnippetFolderID. The node's place in
         /// the tree is not changed here.
         /// </summary>
